The test for a host that cannot open only holds port 8733 on the loopback address. A listener bound to every interface is the more common way the port is taken on a real machine. The program should be checked to report that failure the same way, calling no operation.

Today `MainReportsAHostThatCannotOpenAndCallsNoOperation` starts a `TcpListener` on `IPAddress.Loopback` and port 8733. It then runs the sample and expects three things in the output: no "channel A calling", an "Address already in use" message, and the closing prompt. That covers one way the port can be occupied. Another process that listens on the wildcard address, such as a service bound to 0.0.0.0, is the other common case. The program's reaction to it is not pinned down at all, even though the address the host binds is probably the same in both cases.

I want the same assertions over more than one blocking address. I don't want a second copy of the whole method. xUnit's `[Theory]` with `[InlineData]` fits this well. `IPAddress` values are not compile-time constants, so they can't be attribute arguments. I pass the addresses as strings and turn them into addresses with `IPAddress.Parse`. I considered a loop inside a single `[Fact]`, but a failure there would not say which address broke, and a theory reports each case separately. The class is still a single class, so the two cases run one after the other and never hold the port at once. The `finally` still stops the listener after each case.

For "127.0.0.1" the test behaves exactly as it does now: the listener holds loopback and the same three checks apply. For "0.0.0.0" the listener holds the port on every interface. On Linux, a later bind to 127.0.0.1:8733 or to the wildcard should then fail with "Address already in use". So the case should pass with the same output checks, provided the program's host really does bind to 8733 on one of those addresses. That still has to be confirmed by running it. No assertion is dropped or loosened. The success test is untouched.

The header comment says the second test holds the port "on loopback". That stops being true, so I reword it to say the port is held once on loopback and once on every address. The comment about freeing the port in `finally` stays correct for both cases.

@@ -1,9 +1,9 @@
 /*
  * Runs the built sample program as a separate mono process and checks its console output. The
  * first test checks that services are built and their constructor calls happen in order, and that
- * each channel reaches its operations. The second holds port 8733 on loopback, the port these
- * tests expect the program's host to use, and checks that the program reports the failure, calls
- * no operation and still reaches its closing prompt.
+ * each channel reaches its operations. The second holds port 8733, the port these tests expect
+ * the program's host to use, once on loopback and once on every address, and checks each time
+ * that the program reports the failure, calls no operation and still reaches its closing prompt.
  */
 using System;
 using System.Diagnostics;
@@ -63,10 +63,14 @@
             Assert.Single(Regex.Matches(output, "Operation G .\\( test \\)"));
         }
 
-        [Fact]
-        public void MainReportsAHostThatCannotOpenAndCallsNoOperation()
+        // The port is taken either on loopback alone or on every interface; the program must
+        // report the failure the same way in both cases.
+        [Theory]
+        [InlineData("127.0.0.1")]
+        [InlineData("0.0.0.0")]
+        public void MainReportsAHostThatCannotOpenAndCallsNoOperation(string address)
         {
-            TcpListener taken = new TcpListener(IPAddress.Loopback, 8733);
+            TcpListener taken = new TcpListener(IPAddress.Parse(address), 8733);
             taken.Start();
             try
             {
